Dots in dot curves and scatter plots are always the same few pixels across. On a dense screen or a printout they are hard to see, and in a crowded plot they can be too coarse, yet nothing outside the painter can change that.

Let code that holds a dot painter choose the dot size as a whole number of pixels from centre to edge, at least 1; smaller values should be refused with an argument error. In the ordinary plot, the merging of neighbouring samples should follow the chosen size. Painters that never choose a size must draw exactly as today.

The size of a dot is fixed at compile time. dotRadius is a private constant of 2, documented as half the side of a dot, so every dot runs from pxX - 2 to pxX + 2. Next to it, dotCohesion is another constant of 2, and its own remark says it should be dotRadius * 2 - 2. The only public setting beside them is IsScatterMode, which picks the kind of plot and says nothing about size. Code that wants bigger or finer dots has no way to ask for them.

The radius does double duty: it is also the distance on the base axis within which samples collapse into one dot. That coupling is sensible and I want to keep it, because larger dots overlap sooner and smaller ones can show more detail. The vertical limit has the same relation to size but only through a comment, so if I made the radius settable and left the cohesion at 2, big dots would merge widely in X and hardly at all in Y. Both have to move together.

I turn dotRadius into an instance field that starts at 2 and expose it through a DotRadius property beside IsScatterMode. Keeping the field's name means that the code building the dot rectangles, which probably reads dotRadius by that name, should need no attention, though any static member using it would stop compiling and is worth checking for. A constructor parameter is the other obvious route, but the painter is created with just a manager and a curve, and ScatterSlaveCurve picks up an existing one by casting its painter. A property fits that pattern and leaves the constructor call alone.

For the cohesion I drop the constant and derive a local value where dotHeight is worked out. The old remark worries about recalculating it all the time, but that spot sits before the loop, so the cost is one small sum per pass. It also leaves a single piece of state, so the two numbers cannot drift apart. The formula gives 2 for a radius of 2, the same as the present constant.

A radius of 1 needs care, since the plain formula gives 0 there. dotHeight would then be zero, and only samples with exactly equal values could merge, so noise smaller than a pixel would yield a pile of nearly coincident dots. I therefore hold the cohesion at a minimum of 1 pixel. A radius of 0 or below describes no usable square, so the setter throws ArgumentOutOfRangeException; silently raising it to 1 would hide a mistake in the calling code.

Take two neighbouring samples of equal value at pixels 100 and 103. Today 103 is greater than 100 + 2, so the first run ends and two dots result, spanning 98 to 102 and 101 to 105. With a radius of 4, 103 is not beyond 104, so both fall into one dot from 96 to 104. In the other direction, a value scale of 0 to 100 over 200 pixels gives a dotHeight of 100 * 2 / 200 = 1.0 today. A radius of 4 makes the cohesion 6 and the height 3.0, while a radius of 1 gives 0.5.

Setting the property does not rebuild anything by itself. Rectangles that already exist keep their old size until pixels are created again, so whoever changes the radius on a live curve probably has to trigger that as well; I state this in the property's documentation. The comments that speak of a radius of 2 and of 2 pixels in the y-axis also become untrue once the size varies, so I reword them in terms of dotRadius and dotCohesion.

A test should pin the default first: an untouched painter reports 2 and splits the samples at 100 and 103 into two dots. Then it should set 4 and expect one dot, and set 1 and check that values less than 0.5 apart on the example scale still merge when their pixels are adjacent. Finally, 0 and a negative number should both throw and leave the previous radius in place, which holds because the check comes before the assignment.

@@ -17,15 +17,11 @@
 	class DotPainter : GraphPainter
 	{
         /// <summary>
-        /// Half the side of a dot in pixels, so each dot spans from pxX - 2 to pxX + 2. The same
-        /// value is the pixel distance on the base axis within which samples are merged into one
-        /// dot.
-        /// </summary>
-        private const int dotRadius = 2;    //so 2 doesn't need to be calculated all the time
-        /// <summary>
-        /// Number of value-axis pixels used to work out the merge height in CalcVisibleDots.
-        /// </summary>
-        private const int dotCohesion = 2;  //should be dotRadius * 2 - 2, so this shouldn't be recalculated all the time either.
+        /// Half the side of a dot in pixels, so each dot spans from pxX - dotRadius to
+        /// pxX + dotRadius. The same value is the pixel distance on the base axis within which
+        /// samples are merged into one dot.
+        /// </summary>
+        private int dotRadius = 2;    //changed through DotRadius
 
         public DotPainter(IGraphManager manager, ICurve curve) :
             base(manager, curve) {;}
@@ -37,6 +33,23 @@
         /// ScatterSlaveCurveData. Other data then gets no rectangle set.
         /// </summary>
         public bool IsScatterMode { get; set; }  //for scatterplots
+
+        /// <summary>
+        /// Half the side of a dot in pixels, 2 unless set. In the ordinary plot it also decides how
+        /// close samples must be to end up in one dot. A new value is used the next time pixels are
+        /// created; rectangle sets that already exist keep their size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The radius is less than 1.</exception>
+        public int DotRadius
+        {
+            get { return dotRadius; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The dot radius must be at least 1 pixel.");
+                dotRadius = value;
+            }
+        }
 
         /// <summary>
         /// UpdateZoneLists has to run first, because the zone checks and the Apply methods read the
@@ -148,10 +161,13 @@
             if (binPixels.Length == 0) return visibleDots;
 
             double vMin = scaleValues.Min;
+            // Number of value-axis pixels within which samples are merged. It is kept at 1 or more,
+            // so that the smallest dots still merge samples less than a pixel apart.
+            int dotCohesion = Math.Max(1, dotRadius * 2 - 2);
             // Converts dotCohesion pixels into value units. Example: a scale of 0..100 over 200
-            // pixels gives 100 * 2 / 200 = 1.0. The Math.Max stops a zero pixel range from
-            // dividing by zero.
-            double dotHeight = (scaleValues.Max - vMin) * dotCohesion / Math.Max(1, vAxis.Control.PixelRange);  //height in value units of 2 pixels
+            // pixels and a dotCohesion of 2 give 100 * 2 / 200 = 1.0. The Math.Max stops a zero
+            // pixel range from dividing by zero.
+            double dotHeight = (scaleValues.Max - vMin) * dotCohesion / Math.Max(1, vAxis.Control.PixelRange);  //height in value units of dotCohesion pixels
             int currentXpx = binPixels[0];
             double currentvalue = values[iMin];
             double basevalue = MinBaseValue + iMin * deltaFreq;
@@ -161,8 +177,8 @@
             {
                 // Comparisons with NaN are false, so a NaN sample, or a run that starts on NaN,
                 // breaks only on X distance.
-                if (binPixels[j] < currentXpx - dotRadius || binPixels[j] > currentXpx + dotRadius   //outside radius of 2
-                    || values[i] < currentvalue - dotHeight || values[i] > currentvalue + dotHeight)//or more than 2 pixels away in y-axis
+                if (binPixels[j] < currentXpx - dotRadius || binPixels[j] > currentXpx + dotRadius   //outside dotRadius
+                    || values[i] < currentvalue - dotHeight || values[i] > currentvalue + dotHeight)//or more than dotCohesion pixels away in y-axis
                 {
                     visibleDots.Add(new PointBin(basevalue, currentvalue, currentXpx, scaleValues.TransformToPixel(currentvalue)));
                     currentXpx = binPixels[j];
